The restart warning ignores the user's "No". After they press it, the countdown keeps running: the button label goes back to "TAMAM (n)" and the application restarts anyway when the counter runs out. Once the counter reaches zero, the timer also keeps firing and tries to restart again every second. Pressing No should cancel the automatic restart, and the countdown should trigger at most one restart attempt.

The form starts `tmrRestart` as soon as it is built. It is enabled in the designer with a 1000 ms interval. Each tick decrements `sayac`, which starts at 15. While `sayac` is positive, the tick writes "TAMAM (" plus the count plus ")" into `buttonRestart`. When it reaches zero or below, it calls `RestartApplication`. `buttonNo_Click` hides the No button, resets the restart button's text to "TAMAM" and shifts it 100 pixels left. Nothing in that handler touches the timer, so declining changes only the layout.

Take a user who clicks No when `sayac` is 9. The button reads "TAMAM" for under a second. The next tick sets it to "TAMAM (8)", and about eight seconds later `RestartApplication` runs and the program restarts, the opposite of what they chose. Also, `buttonNo` carries `DialogResult.Cancel`, so if the form is shown modally, No probably also closes it. The timer belongs to the still-undisposed form and would then restart the application with no window visible.

The tick branch has a second weakness. When `sayac` hits 0 the timer is not stopped. `RestartApplication` catches its own exceptions, so if `Process.Start` fails the tick returns normally. One second later `sayac` is -1, which still satisfies `sayac <= 0`, and another restart attempt is made. This repeats every second for as long as the form lives. If the launch succeeds but the exit does not complete quickly, each extra tick could start yet another instance.

The fix is to stop `tmrRestart` in both places. In `buttonNo_Click` it is stopped first, so declining cancels the automatic restart for good and the "TAMAM" text stays. In the tick it is stopped just before `RestartApplication` is called, so reaching zero produces exactly one attempt. I considered two other options. Resetting `sayac` in the No handler would only postpone the restart. Guarding the tick with a flag would still leave the timer firing pointlessly. `Stop()` on the existing timer is the direct expression of "no more countdown", and the `Dispose` path still releases the timer through `components`. The Restart button keeps its behaviour: clicking it after No still calls `RestartApplication`, because restarting by hand is still allowed.

Under the new lines, the No-at-9 case leaves the button reading "TAMAM" with no further ticks and no restart. Letting the countdown run gives "TAMAM (14)" through "TAMAM (1)", then one restart at zero, and no second attempt even if the first one fails. A test should check that `tmrRestart.Enabled` is false after `buttonNo_Click`. It should also drive 15 ticks and check that the timer is disabled afterwards, with `RestartApplication` reached only once. No signatures, public fields or texts change, so the callers that set `WindowTitle` and `MessageText` and construct the form are unaffected.

@@ -76,6 +76,7 @@
 	{
 		try
 		{
+			tmrRestart.Stop();
 			buttonNo.Visible = false;
 			buttonRestart.Text = "TAMAM";
 			buttonRestart.Left = buttonRestart.Left - 100;
@@ -93,7 +94,10 @@
 		{
 			sayac--;
 			if (sayac <= 0)
-			{ RestartForm.RestartApplication(); }
+			{
+				tmrRestart.Stop();
+				RestartForm.RestartApplication();
+			}
 			else
 			{ buttonRestart.Text = "TAMAM (" + sayac.ToString() + ")"; }
 		}
